The dark matter and super laboratory badges depend on a schedule window being open, but that is only tested when the badge check runs. If the window closes afterwards, the badge stays lit and points the player at a menu whose period has ended. A badge lit for a schedule window should go out by itself once server time leaves that window, with no new check or server request. If another window is open by then, the badge may wait for the next check to light again. Mining and level fund badges keep working as they do now.

A badge here is a stored answer. The check coroutines write a bool into `m_bIsBadgeOn`, and `isBadgeOn` returns that bool by the menu's byte value and looks at nothing else. The class header says so itself: a badge is current only after its check has run. For a flag that depends only on stored server data this is a fair bargain, because the data does not change until someone fetches it again.

The dark matter and super laboratory slots are different, because time is one of their inputs. In the super check the slot becomes true under `bIsOpen`, and the dark matter check does the same after its own conditions. Server time keeps moving after that, but the slot does not. Once the window closes, the reason for the badge is gone and nothing takes the badge down until somebody happens to run the check again.

Take a super laboratory window from 10:00 to 18:00, with a check at 17:50 that finds makes remaining. Slot 3 becomes true. At 18:05 a screen calls `isBadgeOn(AlchemyMenu.Super)` and today gets true, although the period ended five minutes earlier. With the window remembered next to the flag, the call at 17:55 still returns true, and the call at 18:05 compares 18:05 with 10:00 to 18:00 and returns false.

One way out is to have callers run the checks more often. That puts the burden on every screen that shows a badge, and by default each check first waits on a server request. Another is to have `isBadgeOn` scan the schedule table again on each call. That means copying rows and parsing date strings inside something a UI may well poll, and it repeats work the check has already done. Keeping the two parsed dates that lit the badge is cheaper, and it leaves the decision about rows with the check.

So I add a small private `BadgePeriod` holding an open and a close date, and an array of them parallel to the flags. The two scheduled checks store the window just before setting their slot to true. `isBadgeOn` first reads the flag and returns false if it is off. If there is no stored window it returns true, and otherwise it asks `GlobalUtils.IsPeriodCheck` about the stored dates and the current server time. Using that helper, and not a comparison of my own against the close date, matters at the edges: whether the exact closing second counts as open is then decided in one place, so the read should agree with the check.

Mining and level fund never store a window, so their entries stay null and their badges last until the next check, as now. I do not clear the stored window when a check starts. A window only means something while its flag is true, and the scheduled checks write a fresh window every time they set the flag, so a stale one can never be consulted. The field comment should say this, since otherwise the missing reset looks like an oversight.

Overlapping windows need a decision. Both loops break at the first open row, and I keep that, so the badge belongs to that row. If it closes while a second row is still open, the badge goes out until the next check lights it again. I considered scanning on for the window that closes last. But the stored counts and pot flags were probably fetched for the schedule that was active at the time, so carrying the badge over to another schedule would be a guess. It would also parse rows that the loop skips today, and a bad date string in one of them could then raise an error that does not occur now.

`isBadgeOn` stays a pure read. It does not switch the slot off when the window has passed, so if server time is corrected backwards into the window, the badge is right again without another check. A menu value beyond the four slots still throws at the flag access, which comes first, so the existing comment about that remains true.

Callers see only one difference: a scheduled badge can turn false between checks. The existing tests run `coBadgeCheck_Super` and then expect `isBadgeOn(AlchemyMenu.Super)` to be true. That holds as long as the server time they set is still inside the window at the read, which is probably the case because the check needed the same thing. The header sentence about reading only the slots becomes incomplete, so it has to mention the window as well.

A test should light the super badge inside a window, move server time past the close, and expect false without running any coroutine. Then it should move the time back inside and expect true. The same pair belongs on dark matter. A mining badge should stay lit across the same jump in time, which pins down that a slot without a window does not expire.

@@ -3,9 +3,10 @@
  * super laboratory) and turns it into one notification badge flag per menu. Setters store response
  * objects and getters return them. Each coBadgeCheck coroutine can first wait on its server
  * request, then clears and recomputes its own badge slot from the stored data, the server time and
- * the master schedule tables. isBadgeOn only reads those slots, so a badge is current only after
- * its check has run. The IsOpenDateCheck methods use the same schedule window test to find the id
- * of the active schedule.
+ * the master schedule tables. isBadgeOn reads those slots, so a badge is current only after its
+ * check has run; a badge lit for a schedule window also goes out once the server time leaves that
+ * window. The IsOpenDateCheck methods use the same schedule window test to find the id of the
+ * active schedule.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
     /// dark matter, 3 super laboratory. All start false.
     /// </summary>
     private bool[] m_bIsBadgeOn = new bool[4];
+
+    /// <summary>
+    /// The schedule window a badge was lit for.
+    /// </summary>
+    private class BadgePeriod
+    {
+        public DateTime openDate;
+        public DateTime closeDate;
+
+        public BadgePeriod(DateTime _openDate, DateTime _closeDate)
+        {
+            openDate = _openDate;
+            closeDate = _closeDate;
+        }
+    }
+
+    /// <summary>
+    /// Same slots as m_bIsBadgeOn. An entry is null for a badge without a time limit (mining, level
+    /// fund). It only has a meaning while the flag of its slot is true, so it is not reset when the
+    /// flag is cleared.
+    /// </summary>
+    private BadgePeriod[] m_cBadgePeriod = new BadgePeriod[4];
 
     /// <summary>
     /// Each data field starts as an empty object, so getters and badge checks have something to
@@ -47,7 +70,22 @@
         }
         // The menu's byte value must be below 4, since the array has four slots; a larger value
         // throws IndexOutOfRangeException.
-        return m_bIsBadgeOn[(byte)_eMenu];
+        if(!m_bIsBadgeOn[(byte)_eMenu])
+        {
+            return false;
+        }
+
+        // A badge that was not lit for a schedule window stays on until its next check.
+        BadgePeriod cPeriod = m_cBadgePeriod[(byte)_eMenu];
+        if(cPeriod == null)
+        {
+            return true;
+        }
+
+        // The window may have closed since the check ran, so it is tested again with the current
+        // server time. The slot itself is left as the check wrote it.
+        DateTime curDate = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
+        return GlobalUtils.IsPeriodCheck(cPeriod.openDate, cPeriod.closeDate, curDate);
     }
 
     ///< Mining
@@ -258,6 +296,9 @@
                     continue;
                 }
 
+                // The badge belongs to this first open row and goes out when its window closes,
+                // even if a later row is still open; the next check then looks again.
+                m_cBadgePeriod[2] = new BadgePeriod(openDate, closeDate);
                 m_bIsBadgeOn[2] = true;
                 break;
             }
@@ -299,6 +340,9 @@
 
                 if( bIsOpen )
                 {
+                    // As for dark matter, the badge lasts no longer than the window of the first
+                    // open row.
+                    m_cBadgePeriod[3] = new BadgePeriod(openDate, closeDate);
                     m_bIsBadgeOn[3] = true;
                     break;
                 }
